Once the firmware upgrade has been started, the update page polls the upgrade status until no inverter reports itself as still in progress. There is no upper bound on this. An inverter that never reaches a final state keeps the page polling forever, with the spinner running and the row showing a stale percentage.

Polling should give up after a sensible time limit. Inverters still in progress at that point should be marked as failed, like any other failed upgrade. Time spent reconnecting through the device picker should not count against the limit.

The limit should be adjustable from elsewhere in the app, and it should be possible to turn it off.

The click handler sends the upgrade settings, the hex file and the run command, waits ten seconds, and then enters `while (reapeatask)`. Each pass sets `reapeatask` to false and resets `inv_id_burn_now`. It then walks the status rows from 1 to `Set_ID_List.Count`, fetching the status once per row. If an entry's status is neither 2 nor 3 and its percent is not -2, the pass sets `reapeatask` back to true. The only way out of the loop is a pass in which every inverter is in one of those final states or has its status check fail into the inner catch, or an exception that escapes to the outer catch.

The gap is plain from that condition. If one inverter stays at status 1 with percent 40, every pass sets `reapeatask` again and the loop never ends. The same happens if the collector keeps reporting some status the page does not treat as final. The page keeps the spinner visible, keeps relabelling the row with "40%", and waits two seconds per unfinished row. It never tells the user that this inverter will not finish. Nothing in the loop measures time or counts passes, so there is no point at which it gives up.

I want a time limit on the polling phase only. The settings, file transfer and run command already run before the loop and have their own failure path through the outer catch. The ten-second wait before polling is a fixed pause. So the clock starts right before `while (reapeatask)`. A `Stopwatch` fits better than comparing `DateTime.Now` values, because I also want to pause it. That needs `using System.Diagnostics;`, which the file does not import yet.

The pause matters because of the retry path inside the inner try. When `Get_Upgrade_Status` answers "-1" or "-2" and `Inv_Alive_Check` reports no link, the handler shows an alert, opens the WiFi picker and sleeps in one-second steps while `WiFi_Control_Center.Is_Selecting_Device` is true. That wait depends on the user, not on the inverters. Counting it would let a user who takes five minutes to pick a device use up most of the limit. So the watch stops right after the failed link check and starts again once the picker wait ends.

I put the restart in a `finally`. `DisplayAlert` or `PushPopupAsync` could throw, and the inner catch then only labels the row and continues. Without the `finally`, the watch would stay stopped for good and the limit would silently never fire.

I also need to know which rows are still running when the limit is hit. Pass-level state isn't enough, because `reapeatask` is a single flag. So each pass builds a fresh list of positions. The position is recorded at exactly the place where the existing condition sets `reapeatask` to true, so "running" means the same thing it means today.

It must be a fresh list per pass. An inverter that was running in pass 3 and finished in pass 4 must not be marked failed by a timeout after pass 4. Positions, not ID strings, go in the list, because the status rows and the arrays of `update_status_data` are both addressed by position in `Set_ID_List`.

The check sits at the end of each pass, after the inner for loop. If `reapeatask` is still true, the limit is on and the elapsed time has reached it, every recorded position gets the same red "ID:" + id + " " + `Lang_Output[11]` text that the status-3 and percent -2 branches already use. Then `reapeatask` is cleared, so the while loop ends. The code after the loop then hides `update_activicy` and stops `loading_update`, as it does after a normal finish.

I reuse `Lang_Output[11]` on purpose. Adding a separate "timed out" string would require a new entry in every language table the page loads. For the user, "this inverter's upgrade did not succeed" is the right message either way.

The alternative the code itself suggests is a maximum pass count, since the loop is already organised in passes. I reject it because a pass has no fixed length. Its duration depends on how many rows are still unfinished (two seconds each) and on how long each `Get_Upgrade_Status` call takes. Fifty passes with one stuck inverter out of thirty-two would last far longer than fifty passes with one inverter in total. A wall-clock limit means the same thing whatever the group size.

I also considered checking the time inside the inner loop and breaking mid-pass. That would leave later rows showing values from the previous pass, so ending on a pass boundary keeps every row consistent.

The limit is a public static property on the page, so a settings screen or another page can change it without holding the instance. It is read once into a local before polling starts, so changing it mid-run affects only the next run. I document that in the comment. I chose a default of one hour, generous enough for a full group of inverters upgrading one after another. A zero or negative value turns the limit off, and the loop then behaves exactly as it does today. That gives an escape hatch if some installation needs longer.

Two examples. Take one inverter whose status stays at 1 with percent 40. Today the row reads `Lang_Output[14]` + id + "     40%" forever and the spinner never stops. With the new lines and the default, the first pass that ends with at least an hour of counted time turns that row red with the failure text, and the spinner stops. Now take two inverters: one reaches status 2 with progress 7 after ten minutes, the other stays at status 1. The first row shows the green `Lang_Output[12]` text on every pass and is never added to the running list. At the limit only the second row turns red. If `Upgrade_Poll_Limit` is set to `TimeSpan.Zero`, the same pair polls without end, as now.

A few more edge cases. If the inner catch fires for a row after its position was recorded, that row may get the failure text twice, which is harmless. The outer catch still handles everything outside the loop unchanged. The file header comment says polling runs "until no inverter is still in progress", which becomes incomplete, so I extend it. The loop comment and the comment on the in-progress condition also gain a clause about the limit.

A test should pin down four things. A run with a permanently in-progress inverter ends once the limit passes, with only that row marked failed. Rows that reached a final state before the limit keep their labels. A limit of zero never ends the loop early. Time spent in the picker does not advance the watch.

@@ -4,8 +4,9 @@
  * device picker and waiting for it to close if the check fails. It then takes the model of the
  * first checked row and collects the ID of every row with that same model. It sends the upgrade
  * settings, the hex file and the run command in that order, then polls the upgrade status until no
- * inverter is still in progress. An exception outside the per-inverter polling marks the rows as
- * failed.
+ * inverter is still in progress or until the polling time limit runs out, in which case the
+ * inverters still in progress are marked as failed. An exception outside the per-inverter polling
+ * marks the rows as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 using Xamarin.Forms;
 using System.Net.Http;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace Modbusbutton3
 {
     public partial class DC1_InverterFWupdate : ContentPage
     {
+        /// <summary>
+        /// Longest time the status polling may run before inverters that still report progress
+        /// are given up on and marked as failed. Counting starts after the wait that follows the
+        /// run command, and time spent in the WiFi device picker after a lost link is not counted.
+        /// TimeSpan.Zero or a negative value turns the limit off, so the polling then runs until
+        /// every inverter reaches a final state. The value is read when polling starts, so a
+        /// change made during a run applies to the next run.
+        /// </summary>
+        public static TimeSpan Upgrade_Poll_Limit { get; set; } = TimeSpan.FromHours(1);
+
         /// <summary>
         /// Row controls are found by a name built from a prefix field plus a 1-based index, so the
         /// checkbox, ID label, status label and stack of one row must share the same index.
@@ -117,13 +129,21 @@
                 await Task.Delay(TimeSpan.FromSeconds(10));//once go 1% to 8% spend more than 5 seconds.
                 reapeatask = true;
 
+                // The limit is taken once here; the watch is paused while the device picker is
+                // open so that time spent on the user does not count.
+                TimeSpan poll_limit = Upgrade_Poll_Limit;
+                Stopwatch poll_watch = Stopwatch.StartNew();
+
                 // Each pass first assumes every inverter is done and resets the position counter.
                 // Any inverter still in progress sets reapeatask again, which causes another full
-                // pass over the list.
+                // pass over the list, until the polling limit runs out.
                 while (reapeatask)
                 {
                     reapeatask = false; // 預設爲每台update完成，
                     inv_id_burn_now = 0;
+                    // Positions still in progress in this pass only, so an inverter that finishes
+                    // in a later pass is not marked as failed by the limit.
+                    List<int> inv_running = new List<int>();
 
                     for (int i = 1; i <= Set_ID_List.Count; i++)
                     {
@@ -141,13 +161,23 @@
                             {
                                 if (await Inv_Alive_Check() != 0)
                                 {
-                                    await DisplayAlert("", Lang_Display[0], "ok");
-                                    update_activicy.IsVisible = false;
-                                    loading_update.IsRunning = false;
-                                    WiFi_Control_Center.Scan_Target = 1;//with ID Scan
-                                    await Navigation.PushPopupAsync(new WiFi_Control_Center());
-                                    while (WiFi_Control_Center.Is_Selecting_Device)
-                                        await Task.Delay(TimeSpan.FromSeconds(1));
+                                    // Time spent waiting on the user does not count against the
+                                    // polling limit; the watch restarts even if the picker throws.
+                                    poll_watch.Stop();
+                                    try
+                                    {
+                                        await DisplayAlert("", Lang_Display[0], "ok");
+                                        update_activicy.IsVisible = false;
+                                        loading_update.IsRunning = false;
+                                        WiFi_Control_Center.Scan_Target = 1;//with ID Scan
+                                        await Navigation.PushPopupAsync(new WiFi_Control_Center());
+                                        while (WiFi_Control_Center.Is_Selecting_Device)
+                                            await Task.Delay(TimeSpan.FromSeconds(1));
+                                    }
+                                    finally
+                                    {
+                                        poll_watch.Start();
+                                    }
                                 }
 
                                 get_status_message = await Get_Upgrade_Status();
@@ -158,9 +188,13 @@
 
                             // Status 2, status 3 and percent -2 are final, and anything else
                             // counts as still running. Example: status 1 with percent 40 forces
-                            // another pass, while status 2 does not.
+                            // another pass, while status 2 does not. A running position is kept so
+                            // that the polling limit can mark it as failed.
                             if (update_status_data.status[inv_id_burn_now - 1] != 2 && update_status_data.status[inv_id_burn_now - 1] != 3 && update_status_data.percent[inv_id_burn_now - 1] != -2)
+                            {
                                 reapeatask = true;
+                                inv_running.Add(inv_id_burn_now);
+                            }
 
                             //停下來要燒
                             if (update_status_data.status[inv_id_burn_now - 1] == 3)
@@ -199,6 +233,21 @@
                         // inverters that already show a final label add no delay.
                         await Task.Delay(TimeSpan.FromSeconds(2));//每台間都要等
                         readlabel = null;
+                    }
+
+                    // Once the limit has run out, a pass that still finds inverters in progress
+                    // ends the polling: those rows are marked as failed instead of being polled
+                    // again, so the page does not wait forever on an inverter that never leaves
+                    // its upgrade state.
+                    if (reapeatask && poll_limit > TimeSpan.Zero && poll_watch.Elapsed >= poll_limit)
+                    {
+                        foreach (int pos in inv_running)
+                        {
+                            Label timeoutlabel = StackStart.FindByName<Label>(update_status + pos);
+                            timeoutlabel.TextColor = Color.Red;
+                            timeoutlabel.Text = "ID:" + Set_ID_List[pos - 1] + " " + Lang_Output[11];
+                        }
+                        reapeatask = false;
                     }
                 }
                 update_activicy.IsVisible = false;
